When the debugger asks the program's thread for its properties, the call always fails with E_NOTIMPL, even though the thread has a fixed id, a name and a current stack. It should report the requested properties it really knows: id, suspend count, name and current location. State and priority are unknown here, so they must not be claimed. The debugger could then describe the thread from one query.

GetThreadProperties returns VsDebugConstants.E_NOTIMPL whatever dwFields asks for, and it leaves ptp untouched. A caller that wants the id, the name and the location together therefore gets nothing. Yet GetThreadId, in the same object, answers with 1, the object holds a name, and the shell engine can supply stack frames. The data exists; only the combined query refuses to hand it over.

The interface has its own way of giving a partial answer. THREADPROPERTIES carries a dwFields member that says which of the other members are valid. I build a fresh structure, fill a member only when its flag is requested, and mark that same flag in dwFields. Returning S_OK with everything marked would be simpler, but it would mean making up a state and a priority. Nothing in these lines says whether the thread is running or stopped, so both stay unmarked even when the caller asks for them. The suspend count is a safe 0, because the neighbouring resume and suspend operations are not implemented and nothing can raise it.

The id now has two readers, so the literal 1 moves into a private constant that both GetThreadId and the properties use. Otherwise the two answers could drift apart and the debugger would see one thread under two ids. GetThreadId still gives 1. The engine builds this object from itself and a program name, and that constructor call is unaffected.

The location is the name of the first frame in StackFrames, which I take to be the innermost one; the order the shell engine uses still has to be checked. The array can be null or empty, probably while no script is stopped. In that case TPF_LOCATION is left unmarked, which differs from claiming an empty location. Frames are read only when the location is requested, so a query for the id alone never touches the shell engine. As for the output array, the interface expects room for one structure, so I write to index 0 only.

Take a request for TPF_ID and TPF_NAME on a program named "script". Today it yields E_NOTIMPL and an unchanged ptp. Afterwards it yields S_OK, dwThreadId 1, bstrName "script" and exactly those two flags. A request for TPF_STATE alone also goes from E_NOTIMPL to S_OK, but with dwFields at 0, so a caller has to read the flags and not just the return code. Tests should pin both cases, plus TPF_LOCATION with a first frame named "main", which gives "main" and its flag, and TPF_LOCATION with null and with empty frames, which gives S_OK and no flag. One more should compare dwThreadId with what GetThreadId reports.

@@ -24,6 +24,10 @@
 		/// id.
 		/// </summary>
 		private Guid programId = Guid.NewGuid();
+		/// <summary>
+		/// Fixed at 1 because this object is the program's only thread.
+		/// </summary>
+		private const uint threadId = 1;
 
 		public VsDebugProgram(VsDebugEngine engine, string name)
 		{
@@ -215,8 +219,7 @@
 
 		int IDebugThread2.GetThreadId(out uint pdwThreadId)
 		{
-			// Fixed at 1 because this object is the program's only thread.
-			pdwThreadId = 1;
+			pdwThreadId = threadId;
 			return VsDebugConstants.S_OK;
 		}
 
@@ -232,9 +235,41 @@
 			return VsDebugConstants.E_NOTIMPL;
 		}
 
+		/// <summary>
+		/// Fills only the requested fields that are known here and marks each of them valid. State
+		/// and priority are never marked.
+		/// </summary>
 		int IDebugThread2.GetThreadProperties(enum_THREADPROPERTY_FIELDS dwFields, THREADPROPERTIES[] ptp)
 		{
-			return VsDebugConstants.E_NOTIMPL;
+			THREADPROPERTIES properties = new THREADPROPERTIES();
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_ID) != 0)
+			{
+				properties.dwThreadId = threadId;
+				properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_ID;
+			}
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT) != 0)
+			{
+				// Suspend is not implemented, so the count never leaves 0.
+				properties.dwSuspendCount = 0;
+				properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT;
+			}
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_NAME) != 0)
+			{
+				properties.bstrName = name;
+				properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_NAME;
+			}
+			if ((dwFields & enum_THREADPROPERTY_FIELDS.TPF_LOCATION) != 0)
+			{
+				// Without any frame there is no location, and the field stays unmarked.
+				IStackFrame[] frames = debugEngine.DebugEngine.StackFrames;
+				if (frames != null && frames.Length > 0)
+				{
+					properties.bstrLocation = frames[0].Name;
+					properties.dwFields |= enum_THREADPROPERTY_FIELDS.TPF_LOCATION;
+				}
+			}
+			ptp[0] = properties;
+			return VsDebugConstants.S_OK;
 		}
 
 		int IDebugThread2.GetLogicalThread(IDebugStackFrame2 pStackFrame, out IDebugLogicalThread2 ppLogicalThread)
